Game pad maps registered through the input manager can silently never fire. If one of the four game pad properties has been set to null, the mapping methods build a replacement device but never store it. The map is attached to an object that nothing polls, and the next Update still hits the null slot. A player index outside the four members goes down the same path and fails the same silent way. Game pads should behave like the keyboard and mouse: an empty slot is refilled and kept. An index the manager cannot poll should be rejected right away rather than accepted and ignored.

Today the four game pad mapping methods share one pattern. They ask ResolveGamePadDevice for the device that belongs to the player index. If the answer is null, they build a new GamePadDevice from Game and playerIndex in a local variable. The map is then registered on that device. ResolveGamePadDevice returns null in two cases. The first is when the matching property, such as GamePadTwo, holds null, which the public setters allow. The second is when the index is a value cast from outside PlayerIndex.One to PlayerIndex.Four.

In both cases the fresh device lives only in the local `device`. Update polls exactly the six devices held in the properties, so the new device never has Update called on it. Any map hanging off it never sees input. MapKey and the three mouse methods handle the same situation differently. When Keyboard or Mouse is null they create the device and assign it back to the property before mapping. The game pad methods look like they follow the same rule, but the result is thrown away.

Take this example. A caller sets GamePadTwo to null and then calls MapGamePadButton(processor, PlayerIndex.Two, button, "Jump"). Today the binding for processor receives a map from an orphaned device, GamePadTwo is still null, and the next Update throws a NullReferenceException at GamePadTwo.Update. With the fix, ResolveGamePadDevice sees the empty slot, stores a new device in GamePadTwo, and returns it. The map is registered on that stored device, Update polls it, and "Jump" can fire.

The second example is MapGamePadTrigger(processor, (PlayerIndex)7, trigger, "Fire"). Today this builds a device for index 7, registers the map, and the map silently never fires, because Update has no slot for it. After the fix the call throws ArgumentOutOfRangeException naming playerIndex. It throws before RegisterMap runs, so no binding entry is added for the processor. This is a caller-visible change, but only for values that were never real player indices and never worked.

I want the fix to live in ResolveGamePadDevice rather than in each of the four mapping methods. Each case of the switch checks its own property and, if it is null, assigns a new GamePadDevice built from Game and playerIndex before returning it. This matches the keyboard and mouse methods, which store the replacement. It also keeps the rule in one place instead of four copies. After that, the resolver never returns null, so the `if (device == null)` branches in the mapping methods are dead and I drop them. MapGamePadThumbStick carries a comment saying out-of-range values resolve to null and a device is built from playerIndex. That comment becomes false, so I rewrite it to describe the refill and the exception. The resolver's own comment on the default branch and its summary need the same treatment.

I considered an alternative for the out-of-range case: keep building an unstored device, or keep a side list of extra devices for Update to poll. The manager only models four pads, and PlayerIndex has only four members. A side list would add a second polling path for input that cannot really come from a fifth controller. Throwing ArgumentOutOfRangeException uses a standard exception from System, which is already imported. It also tells the caller at registration time instead of leaving a dead binding.

Some edge cases stay as they are. A non-null slot is returned untouched, so existing devices keep their maps, and calling the method twice for the same pad reuses the same device. The new device is built from Game, which the Game setter guarantees is non-null. Update and Dispose still call the pad properties directly. A slot nulled and never mapped again still fails there, exactly as Keyboard and Mouse do today. That is outside this fix.

Tests should cover three things. First, set GamePadThree to null, map a button for PlayerIndex.Three, and check that GamePadThree is non-null afterwards and that Update does not throw. Second, map twice on an intact pad and check that the property reference does not change. Third, map with (PlayerIndex)7 and check that ArgumentOutOfRangeException is thrown and that the processor has no binding registered.

@@ -179,13 +179,10 @@
         /// <param name="binding">The string representation (configuration) of the given input map.</param>
         public void MapGamePadThumbStick(IInputProcessor processor, PlayerIndex playerIndex, GamePadThumbStick thumbStick, string binding)
         {
-            // Values outside the four PlayerIndex members resolve to null. A device is then built
-            // from playerIndex before the map is made.
+            // An empty slot is refilled with a new device that is stored before the map is made.
+            // Values outside the four PlayerIndex members throw, as Update has no slot to poll them.
             var device = ResolveGamePadDevice(playerIndex);
 
-            if (device == null)
-                device = new GamePadDevice(Game, playerIndex);
-            
             RegisterMap(processor, device.MapThumbStick(thumbStick, binding));
         }
 
@@ -200,9 +197,6 @@
         {
             var device = ResolveGamePadDevice(playerIndex);
 
-            if (device == null)
-                device = new GamePadDevice(Game, playerIndex);
-            
             RegisterMap(processor, device.MapButton(button, binding));
         }
 
@@ -217,9 +211,6 @@
         {
             var device = ResolveGamePadDevice(playerIndex);
 
-            if (device == null)
-                device = new GamePadDevice(Game, playerIndex);
-            
             RegisterMap(processor, device.MapDPad(button, binding));
         }
 
@@ -234,9 +225,6 @@
         {
             var device = ResolveGamePadDevice(playerIndex);
 
-            if (device == null)
-                device = new GamePadDevice(Game, playerIndex);
-            
             RegisterMap(processor, device.MapTrigger(trigger, binding));
         }
 
@@ -247,29 +235,42 @@
         #region Private Members
 
         /// <summary>
-        /// Resolves the game pad device.
+        /// Resolves the game pad device. A slot that holds null gets a new device, which is
+        /// stored so that Update polls it.
         /// </summary>
         /// <param name="playerIndex">The player index.</param>
-        /// <returns></returns>
+        /// <returns>The device stored for the given player index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The player index is not one of the four PlayerIndex members.</exception>
         private GamePadDevice ResolveGamePadDevice(PlayerIndex playerIndex)
         {
             switch (playerIndex)
             {
                 case PlayerIndex.One:
+                    if (GamePadOne == null)
+                        GamePadOne = new GamePadDevice(Game, playerIndex);
                     return GamePadOne;
 
                 case PlayerIndex.Two:
+                    if (GamePadTwo == null)
+                        GamePadTwo = new GamePadDevice(Game, playerIndex);
                     return GamePadTwo;
 
                 case PlayerIndex.Three:
+                    if (GamePadThree == null)
+                        GamePadThree = new GamePadDevice(Game, playerIndex);
                     return GamePadThree;
 
                 case PlayerIndex.Four:
+                    if (GamePadFour == null)
+                        GamePadFour = new GamePadDevice(Game, playerIndex);
                     return GamePadFour;
 
-                // Reached only for values cast from outside the four enum members.
+                // Reached only for values cast from outside the four enum members. No slot exists
+                // for such a device, so Update could never poll it.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        "playerIndex",
+                        "The player index must be one of the four PlayerIndex values.");
             }
         }
 
